The ad manager always uses the Android unit ids, even in iOS and Windows Phone builds, so the iOS and WP8 id fields are assigned but never read. `SetUpAd` also ignores its `forceRefesh` argument, although its documentation says it sets the ids up again. Ids assigned after the first ad request therefore never take effect. The banner on screen also stays tied to whatever id it was built with.

The wanted behaviour has three parts:
- Each build should serve the ids for its own platform.
- An empty platform id should fall back to the Android one, so existing setups keep working.
- A forced set-up should pick up the current ids and rebuild a visible banner that was built with an outdated id.

Today `SetUpAd` is guarded by `mIsInited`. On the first call it copies `Android_BannersUnitId` into `mBannerId` and `Android_InterstisialsUnitId` into `mInterstitialId`. It then sets `mIsInited` and clears `mBannerIsShowed`. Every later call does nothing. The `forceRefesh` parameter is never read, and the comment inside the method says so plainly. The summary on the static ids admits that only the Android pair is ever read. `WP8_BannersUnitId`, `WP8_InterstitialsUnitId`, `IOS_BannersUnitId` and `IOS_InterstitialsUnitId` are public, so game code probably assigns them expecting them to matter, but nothing consumes them.

That gives two gaps, and they share one cause: the manager has no notion of which ids belong to the running build, and no way to capture them again. I want to address both in `SetUpAd`, because it is the single place where the static fields flow into the instance. `ShowBanner` and `ShowFullAd` both call it before building any ad.

For picking the platform, the file already imports `UnityEngine`. I could branch at runtime on `Application.platform`. The platform enum members for Windows Phone have moved around between engine versions, though, so I would rather use conditional compilation. `#if UNITY_ANDROID`, `#elif UNITY_IOS || UNITY_IPHONE` and `#elif UNITY_WP8 || UNITY_WP_8_1` compile cleanly whether or not a given symbol exists, because an undefined symbol is simply false. The `#else` branch covers standalone and other targets. Only the branch for the active build target is compiled, so there is no runtime cost and no dead code in the player.

The fallback matters more than the platform switch itself. Until now an iOS build has used the Android ids. A project that never filled in `IOS_BannersUnitId` would suddenly request ads with an empty unit id if I simply switched pairs. So every non-Android branch goes through a small helper. It returns the platform id when `string.IsNullOrEmpty` says it is set, and the Android id otherwise.

I apply the fallback per id rather than per pair. A project that set only the iOS banner id then still gets the Android interstitial id instead of none. The `#else` branch returns the Android ids directly, which is exactly what every platform gets today. Builds for targets outside these three therefore see no change at all.

The helpers are private static methods in a new private-methods region after the public ones: one resolver for the banner id, one for the interstitial id, and the fallback picker. They read only the static fields, so static is the honest signature.

For `forceRefesh`, the first-call path stays as it is apart from using the resolvers. It still sets `mIsInited` to true and `mBannerIsShowed` to false, and now returns immediately.

A later call with `forceRefesh` false still returns without touching anything. That keeps `ShowBanner` and `ShowFullAd`, which call `SetUpAd()` with the default, exactly as cheap and side-effect free as now.

A later call with `forceRefesh` true resolves both ids again. `mInterstitialId` can be overwritten straight away. `ShowFullAd` already destroys any previous interstitial and constructs a new `InterstitialAd(mInterstitialId)` on every call, so the next full-screen ad uses the new id without further work. I deliberately do not destroy the current interstitial during the refresh: it may be open or mid-load, and tearing it down under the user would be worse than letting it finish with the old id.

The banner is different because it is kept. `ShowBanner` creates it only when `mBanner` is null, and `CreateBanner` probably reads `mBannerId`, although I still have to check that. An existing banner would keep serving the old unit forever. So on a forced refresh, when the resolved banner id differs from `mBannerId`, I store the new id and call `RefreshBanner`, which hides and destroys the banner and nulls `mBanner`.

When the banner had been on screen, I call `ShowBanner(mBannerAdPosition)` to rebuild it at the same position. If the banner was hidden, it stays down, and the next `ShowBanner` builds it with the new id.

The subtle edge case is deciding whether the banner "was on screen". `RefreshBanner` deliberately leaves `mBannerIsShowed` as it was. A caller who refreshed the banner and then forced a set-up would see the flag still true with no banner alive. Re-showing in that case would put a banner on screen that nobody asked for. So the test is `mBanner != null && mBannerIsShowed`, captured before `RefreshBanner` runs.

Position is safe to reuse: a non-null `mBanner` means `ShowBanner` ran at least once, so `mBannerAdPosition` holds a real position. Recursion is not a concern either. `ShowBanner` calls `SetUpAd()` with the default argument, and by then `mIsInited` is true, so that inner call returns at once.

When the resolved banner id equals the current one, I return without touching the banner. A forced refresh with unchanged ids must not flicker or reload a visible ad. A caller who wants a fresh banner regardless already has `RefreshBanner` for that.

Two examples. Take an iOS build with `Android_BannersUnitId` set to "a-banner" and `IOS_BannersUnitId` set to "i-banner". Today the first `ShowBanner` leaves `mBannerId` as "a-banner"; with the change it becomes "i-banner". If `IOS_BannersUnitId` were left empty, the result would be "a-banner", as before.

For the second example, take an Android build where `Android_BannersUnitId` is "old-id" when `ShowBanner(AdPosition.Bottom)` first runs, and game code later assigns "new-id" and calls `SetUpAd(true)`. Today `mBannerId` stays "old-id" and the bottom banner keeps running. With the change `mBannerId` becomes "new-id", the old banner is destroyed, and a new one is created at the bottom.

Several comments become false and have to move with the code: the file header, the summary on the static ids, the `forceRefesh` parameter description, the comment inside `SetUpAd`, the note in `RefreshBanner` about when a new banner appears, and the interstitial comment in `ShowFullAd`. No public signature changes. `SetUpAd(bool forceRefesh = false)`, the static field names including the misspelled `Android_InterstisialsUnitId`, and `IsInited` stay as they are.

Tests should pin down several things:
- Android builds, and the `#else` fallback, still resolve the Android ids.
- An empty platform id falls back to the Android one.
- A non-forced second call never changes the ids.
- A forced call with a changed banner id rebuilds a visible banner but leaves a hidden banner, or one already destroyed by `RefreshBanner`, down.
- A forced call with an unchanged banner id leaves the live banner object untouched.

@@ -1,10 +1,13 @@
 /*
- * Drives a Google Mobile Ads banner and interstitial. SetUpAd copies the Android unit ids from the
- * static fields once. ShowBanner creates the banner lazily through CreateBanner and shows it.
+ * Drives a Google Mobile Ads banner and interstitial. SetUpAd copies the unit ids of the running
+ * platform (Android, iOS or Windows Phone 8) from the static fields. Any platform id left empty,
+ * and every id on other platforms, falls back to the Android one. ShowBanner creates the banner
+ * lazily through CreateBanner and shows it.
  * HideBanner hides the banner, and RefreshBanner destroys it so the next ShowBanner builds a new
  * one. ShowFullAd replaces any previous interstitial with a new one, wires its event handlers and
- * starts loading it. The static ids must be assigned before the first SetUpAd call, because they
- * are captured only once.
+ * starts loading it. The static ids are captured on the first SetUpAd call. Ids assigned later take
+ * effect only through SetUpAd(true), which captures them again and rebuilds a banner that was
+ * built with an outdated id.
  */
 #region Included Namespaces
 
@@ -22,7 +25,8 @@
         #region Ads Ids
 
         /// <summary>
-        /// SetUpAd reads only the Android pair of these ids.
+        /// SetUpAd reads the pair of the build's platform. An empty WP8 or IOS id falls back to the
+        /// matching Android id, and platforms other than these three always use the Android pair.
         /// </summary>
         public static string WP8_BannersUnitId = string.Empty;
         public static string WP8_InterstitialsUnitId = string.Empty;
@@ -77,18 +81,47 @@
         /// Set up ads ids.
         /// </summary>
         /// <param name="forceRefesh">
-        /// Setup Ad Ids  again.
+        /// Setup Ad Ids  again. A banner on screen that was built with an outdated id is rebuilt
+        /// at the same position.
         /// </param>
         public void SetUpAd(bool forceRefesh = false)
         {
-            // Runs once. After this, later changes to the static ids do not reach mBannerId or
-            // mInterstitialId, whatever forceRefesh is.
+            // The first call always copies the ids. Later calls do nothing unless forceRefesh is
+            // set, in which case the static ids are read again.
             if (mIsInited == false)
             {
-                mBannerId = Android_BannersUnitId;
-                mInterstitialId = Android_InterstisialsUnitId;
+                mBannerId = ResolveBannerId();
+                mInterstitialId = ResolveInterstitialId();
                 mIsInited = true;
                 mBannerIsShowed = false;
+                return;
+            }
+
+            if (forceRefesh == false)
+            {
+                return;
+            }
+
+            // ShowFullAd builds a new interstitial from mInterstitialId on every call, so the next
+            // one uses the new id. An interstitial already loading or open keeps its old id.
+            mInterstitialId = ResolveInterstitialId();
+
+            string bannerId = ResolveBannerId();
+            if (bannerId == mBannerId)
+            {
+                return;
+            }
+
+            mBannerId = bannerId;
+
+            // The live banner was built from the old id. RefreshBanner leaves mBannerIsShowed
+            // untouched, so the banner only counts as on screen while it still exists.
+            bool bannerWasShowed = mBanner != null && mBannerIsShowed;
+            RefreshBanner();
+
+            if (bannerWasShowed)
+            {
+                ShowBanner(mBannerAdPosition);
             }
         }
 
@@ -125,7 +158,8 @@
         public void RefreshBanner()
         {
             // Destroys the banner and drops the reference but leaves mBannerIsShowed as it was. A
-            // new banner appears only on the next ShowBanner.
+            // new banner appears only on the next ShowBanner, or right away when SetUpAd(true)
+            // replaces a banner that was on screen.
             if (mBanner != null)
             {
                 mBanner.Hide();
@@ -140,7 +174,8 @@
         {
             SetUpAd();
             // Each call discards the previous interstitial, whether or not it was shown, before
-            // building a new one.
+            // building a new one from the current mInterstitialId, so ids captured again by
+            // SetUpAd(true) apply from the next call on.
             if (mInterstitial != null)
             {
                 mInterstitial.Destroy();
@@ -160,5 +195,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Banner unit id of the build's platform, or the Android one when that is empty.
+        /// </summary>
+        private static string ResolveBannerId()
+        {
+#if UNITY_ANDROID
+            return Android_BannersUnitId;
+#elif UNITY_IOS || UNITY_IPHONE
+            return PickUnitId(IOS_BannersUnitId, Android_BannersUnitId);
+#elif UNITY_WP8 || UNITY_WP_8_1
+            return PickUnitId(WP8_BannersUnitId, Android_BannersUnitId);
+#else
+            return Android_BannersUnitId;
+#endif
+        }
+
+        /// <summary>
+        /// Interstitial unit id of the build's platform, or the Android one when that is empty.
+        /// </summary>
+        private static string ResolveInterstitialId()
+        {
+#if UNITY_ANDROID
+            return Android_InterstisialsUnitId;
+#elif UNITY_IOS || UNITY_IPHONE
+            return PickUnitId(IOS_InterstitialsUnitId, Android_InterstisialsUnitId);
+#elif UNITY_WP8 || UNITY_WP_8_1
+            return PickUnitId(WP8_InterstitialsUnitId, Android_InterstisialsUnitId);
+#else
+            return Android_InterstisialsUnitId;
+#endif
+        }
+
+        private static string PickUnitId(string platformId, string fallbackId)
+        {
+            return string.IsNullOrEmpty(platformId) ? fallbackId : platformId;
+        }
+
+        #endregion Private Methods
     }
 }
